When an upload fails, UploadDocument gives callers the same answer whatever went wrong: status 503 with IsClientError false. A document whose source path is wrong or whose file is missing therefore looks like an unavailable server, and so does a request the server refused with its own HTTP status. Callers cannot tell whether retrying makes sense. We want an unusable source file reported as a client error with status 400, and an HTTP error answer reported with the status the server gave, counted as a client error when it is a 4xx. Other failures stay at 503, and nothing new should be thrown at callers.

UploadDocument has a single try that covers two quite different jobs: working out the source file from document.CheminSource, and sending the request. One catch (Exception ex) ends both, and it always writes IsClientError = false and StatusCode = 503. The type of the exception and the moment it was raised are lost, and only ErrorMessage hints at the cause. A caller who wants to decide between retrying and fixing the document would have to parse a message text.

The simplest example is a document whose CheminSource is C:\temp\rapport.pdf when no such file exists. Today fileInfo.Exists is false, a FileNotFoundException is thrown with the text "Le fichier C:\temp\rapport.pdf n'existe pas", and the result says 503 with IsClientError false, although no request has left the machine. With the change the message is identical, but the status is 400 and IsClientError is true. An empty path behaves the same way: the FileInfo constructor throws ArgumentException, which gives 503 today and 400 afterwards.

The second example is a server that refuses the request as too large. If the uploader lets the WebException out, its Response is an HttpWebResponse carrying 413, yet the present catch still answers 503 and false. Under the new code the result carries 413 and true. A server that answers 500 gives 500 and false, and one that really answers 503 gives what it gives today. MultipartFichierUploader probably turns some HTTP errors into a Reponse by itself; in that case its result is returned untouched, as now, and this branch only matters for what escapes it.

I could keep one try and pick the status from the exception type, with a catch for FileNotFoundException, another for ArgumentException and so on. That is fragile, because the same types can come out of the sending step for unrelated reasons: an ArgumentException raised while building the multipart body says nothing about the source path. What separates the cases is the phase, so I split the try in two. Everything raised while resolving the file is the caller's problem by construction, and a broad catch is right there. It also covers NotSupportedException and PathTooLongException without listing them.

For the local status I choose 400 rather than 404. A 404 would read naturally for a missing file, but now that server statuses come through, it would be indistinguishable from a wrong url. A server can of course answer 400 too, but in both cases the conclusion for the caller is the same: the input needs fixing and a plain retry will not help.

In the sending phase, a WebException does not always have a response. DNS failures, refused connections and timeouts normally leave Response null, so the cast with "as" yields null and the status falls back to 503. Any other exception type from that phase also stays at 503, including an IOException if the file is locked or deleted between the existence check and the read. I leave that last case alone on purpose: from the outside, an IOException there could just as well come from the network stream, and opening the file beforehand to probe it could fail on sharing modes the upload itself accepts.

Three places now need to build the failed response, so a private static helper does it, and IsClientError is derived from the status inside it, true from 400 up to but not including 500. That way the flag and the code cannot contradict each other. Logging moves into the helper with the same call, so each failure is still logged once. If MessageFormat.Create records the name of its calling method, the log prefix would change; that still has to be checked. StatusCode accepts the literal 503 today, so it is probably an int and takes the helper's parameter directly.

The signature of UploadDocument does not move, which matters because the class is registered in the container as the implementation of IUploadService and consumers such as ProxyLogs hold it through that interface. What callers will notice is the new status and flag values. Code that treats 503 as "file missing" would need adjusting, though it could never have relied on that safely. The header comment, the comment above the existence check and the returns text have to follow, since the first two describe the old outcome.

Tests should pin a missing file and an empty path at 400 with IsClientError true, IsValid false and the exception's message. For the sending phase, a local listener answering 413 and 500 should never lead to a 503, and an url whose port nobody listens on should still give 503 and false if the exception reaches this method. A null document must still throw out of the method, because the argument checks remain ahead of both try blocks.

@@ -3,8 +3,9 @@
  * returns the outcome as a Reponse<T>. UploadDocument checks its arguments, confirms the source
  * file exists, adds the document as a complex parameter and the file as a binary part, then hands
  * sending to MultipartFichierUploader with pre-authentication. The argument checks run before the
- * try block, so anything they throw reaches the caller. Any exception raised inside the try,
- * including a missing file, is logged and turned into an invalid response rather than rethrown.
+ * try blocks, so anything they throw reaches the caller. Any later exception is logged and turned
+ * into an invalid response rather than rethrown: an unusable source file gives a 400 client error,
+ * an HTTP error answer keeps the status sent by the server, and everything else gives a 503.
  */
 namespace CyteNor.Core.Web.Client.HttpRequest
 {
@@ -23,6 +24,12 @@
     [ComVisible(true)]
     public class UploadService : IUploadService
     {
+        // Reported when the source file is unusable, before anything is sent.
+        private const int StatutFichierSourceInvalide = 400;
+
+        // Reported when the upload fails without any HTTP answer from the server.
+        private const int StatutServiceIndisponible = 503;
+
         /// <summary>
         /// Envoi un fichier.
         /// </summary>
@@ -31,24 +38,33 @@
         /// <param name="document">Le document.</param>
         /// <param name="credentials">Les identifiants de connexion à utiliser.</param>
         /// <param name="proxy">Le proxy pour la requête, null si aucun.</param>
-        /// <returns>Le résultat de l'upload.</returns>
+        /// <returns>Le résultat de l'upload ; en cas d'échec, StatusCode et IsClientError en indiquent l'origine.</returns>
         public Reponse<T> UploadDocument<T>(string url, T document, ICredentials credentials, IWebProxy proxy = null) where T : class, IUploadDocument
         {
             Check.MethodParameter.NonNull(() => credentials);
             Check.MethodParameter.NonNull(() => document);
             Check.MethodParameter.NonNullEtNonVide(() => url);
 
+            FileInfo fileInfo;
+
             try
             {
-                FileInfo fileInfo = new FileInfo(document.CheminSource);
+                fileInfo = new FileInfo(document.CheminSource);
 
                 // A missing source raises FileNotFoundException, which the catch below converts
-                // into a 503 response before any upload is attempted.
+                // into a 400 response before any upload is attempted.
                 if (!fileInfo.Exists)
                 {
                     throw new FileNotFoundException(string.Format("Le fichier {0} n'existe pas", document.CheminSource), document.CheminSource);
                 }
+            }
+            catch (Exception ex)
+            {
+                return CreerReponseEchec<T>(ex, StatutFichierSourceInvalide);
+            }
 
+            try
+            {
                 MultipartFichierUploader multipartFichierUploader = new MultipartFichierUploader();
                 multipartFichierUploader.AjouterParametreComplexe("DocumentInfo", document);
                 // The file part carries only the bare file name and a generic binary content type,
@@ -57,19 +73,32 @@
                                 
                 return multipartFichierUploader.UploadToAvecPreAuthentification<T>(url, proxy, credentials); 
             }
+            catch (WebException ex)
+            {
+                // Response is null when the server never answered (DNS, connection, timeout).
+                HttpWebResponse reponseHttp = ex.Response as HttpWebResponse;
+                return CreerReponseEchec<T>(ex, reponseHttp != null ? (int)reponseHttp.StatusCode : StatutServiceIndisponible);
+            }
             catch (Exception ex)
             {
-                Log.Error(MessageFormat.Create(ex.Message), ex);
-                Reponse<T> reponse = new Reponse<T>();
-                // Every caught failure, local ones included, is reported as 503 with IsClientError
-                // false, and ErrorMessage carries the exception message.
-                reponse.IsClientError = false;
-                reponse.StatusCode = 503;
-                reponse.IsValid = false;
-                reponse.ErrorMessage = ex.Message;
+                return CreerReponseEchec<T>(ex, StatutServiceIndisponible);
+            }
+        }
 
-                return reponse;
-            }
+        /// <summary>
+        /// Journalise une exception et la convertit en réponse invalide portant le statut donné.
+        /// </summary>
+        private static Reponse<T> CreerReponseEchec<T>(Exception exception, int statusCode) where T : class, IUploadDocument
+        {
+            Log.Error(MessageFormat.Create(exception.Message), exception);
+            Reponse<T> reponse = new Reponse<T>();
+            // Only 4xx statuses are client errors; ErrorMessage carries the exception message.
+            reponse.IsClientError = statusCode >= 400 && statusCode < 500;
+            reponse.StatusCode = statusCode;
+            reponse.IsValid = false;
+            reponse.ErrorMessage = exception.Message;
+
+            return reponse;
         }        
     }
 }
